Clearing the video overlay state tells listeners about each value while the rest are still old. A suspended, visible overlay goes through a moment where it reads as visible and not suspended, with no item, so a listener can treat a dying overlay as live. Anything that moves and rotates the overlay has the same trouble. Clearing should settle every value before the first notification goes out, and code that changes several values should be able to get the same treatment. Single assignments must keep notifying at once, and only for real changes.

The state object is a set of independent properties, and each setter stores its value and notifies immediately through SetField. That is fine for one value. It is not fine for Clear, which assigns the properties in sequence through those same setters, so every listener that reacts to an early notification reads a mixture of new and old values.

The worst moment is near the end of Clear, where IsSuspended goes to false and only then IsVisible goes to false. Take an overlay with an item, IsVisible true and IsSuspended true. When the IsSuspended notification fires, Item is already null, IsSuspended is false and IsVisible is still true. I know the board canvas tests IsVisible together with not IsSuspended when it decides about the video foreground, and the foreground host listens for those properties and for Item. For that one notification, the pair says the overlay is live, although it was suspended before and is about to be hidden.

The start of Clear has a milder version. Item becomes null and is announced while Bounds still holds the old rectangle and IsVisible is still true. A listener that redraws on Item sees a visible overlay with a position and nothing in it.

Swapping the last two assignments would remove the false live moment, and it is tempting because it is so small. But it only picks a different intermediate state: hidden yet still suspended, or hidden with no item, depending on where IsVisible lands. It also does nothing for code that places an overlay. If Bounds goes from 320 by 180 at the origin to 640 by 360 at 100, 50 and Rotation goes from 0 to 90, the Bounds notification arrives with Rotation still 0, and no ordering inside Clear helps with that. The need is to separate storing from announcing.

So I add a public method, ChangeTogether, that takes an Action, lets the setters store as usual, and holds the notifications back until the outermost call ends. Clear becomes one use of it, with its assignments moved into a private ResetValues. Having Clear write the fields directly and raise afterwards would also work, but it would need its own comparison for every field and would leave placement code without a remedy. I prefer an Action over a begin and end pair because a forgotten end would silence the object for good.

The setters have to go through something that knows about the batch, since SetField notifies on the spot. Store compares with the default equality comparer, writes the field, and passes the name to Announce, which calls Raise at once when no batch is open. The property name still comes from the caller, so each setter keeps its short form. HasItem has to take the same route: if the Item setter kept calling Raise directly, HasItem would be announced in the middle of a batch, ahead of Item itself. SetField probably uses the same default comparison and then raises. That still has to be checked in the base class, because any extra work there would now be bypassed.

Single assignments are meant to look the same from outside. Setting VisibleFraction to 1.3 on an overlay at 0.5 stores 1 and raises immediately, before and after, and setting it to 1 again raises nothing. The clamp and the null to empty conversion remain in the setters, so they apply inside a batch as well. A read inside the batch returns the new value, because only the announcement waits.

With the suspended overlay from above, the new Clear puts Item at null, Bounds at Rect.Empty, and IsSuspended and IsVisible at false before anything is raised. The notifications then go out in the order in which the values changed, so Item still precedes HasItem and IsVisible still comes last in a plain Clear. When the IsSuspended notification arrives, IsVisible already reads false, and the combined test gives false throughout. Properties that already held their cleared value stay silent.

Within a batch each name is recorded once. Clearing the state and then assigning a new item inside one ChangeTogether therefore gives a single Item notification, and the listener reads the new item rather than passing through null. The price is that a value changed and then put back is still announced, although it ends where it began. I accept that, since one surplus notification is harmless and avoiding it would mean remembering the starting value of every property.

Reentrancy deserves care, because listeners do act on this object and the overlay host itself calls Clear when there is an item. A listener may well start another batch while names are being raised. AnnouncePending copies the names and empties the list before the first Raise, so a nested batch works with a clean list and the loop never walks a collection that is changing. The depth is back at zero by then, so a plain assignment from a listener notifies immediately. Calls nested inside an open batch only raise the depth and join the outer one.

If the action throws halfway, the values stored so far are real, and listeners have to hear of them, so the depth is restored and the names are raised in a finally block. The exception then continues to the caller. A listener that throws during Clear also does less damage than today: the remaining names go unannounced, but every value is already reset, whereas now the remaining assignments would never run.

A test should subscribe to a suspended, visible state with an item, call Clear, and assert in every notification that Item is null, IsVisible is false and Bounds is Rect.Empty. Others should pin down one notification per property for a batch that sets Bounds twice, silence until the outer of two nested batches ends, notifications after a throwing action, and immediate notification for a lone assignment. The comment on Clear also needs new wording, since going through the setters no longer means announcing one by one.

@@ -2,8 +2,12 @@
  * Holds bindable state for a video overlay placed over one board item. It tracks bounds, rotation,
  * visibility, navigation URL, status text, suspension with its reason, and the visible fraction.
  * Setters raise a change notification only when the value differs, and the string setters turn
- * null into empty.
+ * null into empty. Values changed through ChangeTogether, which Clear uses as well, are all stored
+ * before the first notification goes out.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using InRef.Foundation;
 
@@ -20,16 +24,18 @@
     private bool _isSuspended;
     private string _suspendReason = string.Empty;
     private double _visibleFraction;
+    private readonly List<string> _pendingNames = new();
+    private int _batchDepth;
 
     public ImageItemViewModel? Item
     {
         get => _item;
         set
         {
-            if (SetField(ref _item, value))
+            if (Store(ref _item, value))
             {
                 // HasItem is computed, so it is raised only when Item actually changes.
-                Raise(nameof(HasItem));
+                Announce(nameof(HasItem));
             }
         }
     }
@@ -39,57 +45,81 @@
     public Rect Bounds
     {
         get => _bounds;
-        set => SetField(ref _bounds, value);
+        set => Store(ref _bounds, value);
     }
 
     public double Rotation
     {
         get => _rotation;
-        set => SetField(ref _rotation, value);
+        set => Store(ref _rotation, value);
     }
 
     public bool IsVisible
     {
         get => _isVisible;
-        set => SetField(ref _isVisible, value);
+        set => Store(ref _isVisible, value);
     }
 
     public string NavigationUrl
     {
         get => _navigationUrl;
-        set => SetField(ref _navigationUrl, value ?? string.Empty);
+        set => Store(ref _navigationUrl, value ?? string.Empty);
     }
 
     public string StatusText
     {
         get => _statusText;
-        set => SetField(ref _statusText, value ?? string.Empty);
+        set => Store(ref _statusText, value ?? string.Empty);
     }
 
     public bool IsSuspended
     {
         get => _isSuspended;
-        set => SetField(ref _isSuspended, value);
+        set => Store(ref _isSuspended, value);
     }
 
     public string SuspendReason
     {
         get => _suspendReason;
-        set => SetField(ref _suspendReason, value ?? string.Empty);
+        set => Store(ref _suspendReason, value ?? string.Empty);
     }
 
     public double VisibleFraction
     {
         get => _visibleFraction;
         // The value is clamped to 0..1, so 1.3 is stored as 1 and -0.2 as 0.
-        set => SetField(ref _visibleFraction, value < 0 ? 0 : value > 1 ? 1 : value);
+        set => Store(ref _visibleFraction, value < 0 ? 0 : value > 1 ? 1 : value);
     }
 
     /// <summary>
-    /// Resets through the public setters so each changed value raises its notification. Bounds
-    /// becomes Rect.Empty rather than a zero-sized rect, and IsVisible is switched off last.
+    /// Runs the change and holds notifications back until it ends, so listeners never see a mix of
+    /// old and new values. Each changed property is announced once; nested calls join the outer one.
     /// </summary>
-    public void Clear()
+    public void ChangeTogether(Action change)
+    {
+        _batchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Values stored before an exception still have to be announced.
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                AnnouncePending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every value first and then raises a notification for each one that changed. Bounds
+    /// becomes Rect.Empty rather than a zero-sized rect.
+    /// </summary>
+    public void Clear() => ChangeTogether(ResetValues);
+
+    private void ResetValues()
     {
         Item = null;
         Bounds = Rect.Empty;
@@ -101,4 +131,35 @@
         IsSuspended = false;
         IsVisible = false;
     }
+
+    private bool Store<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        Announce(propertyName);
+        return true;
+    }
+
+    private void Announce(string propertyName)
+    {
+        if (_batchDepth == 0)
+        {
+            Raise(propertyName);
+        }
+        else if (!_pendingNames.Contains(propertyName))
+        {
+            _pendingNames.Add(propertyName);
+        }
+    }
+
+    private void AnnouncePending()
+    {
+        // The list is emptied first because a listener may start another batch.
+        string[] names = _pendingNames.ToArray();
+        _pendingNames.Clear();
+        foreach (string name in names)
+        {
+            Raise(name);
+        }
+    }
 }
